Once a signature has been added to a briefcase it cannot be taken back. Someone who signs with the wrong certificate or a mistyped comment has to return to an earlier copy of the file. Give the reader a public RemoveSignature(BriefcaseSignature) that takes any one signature out of the open briefcase, whether it came from Sign or from TrailerSignatures, and leaves the contents, the stored hash and the other signatures intact. A Sign call that fails while storing its result should likewise not leave the briefcase carrying a partial or unreported signature.

Sign is a one-way street today. It builds the trailer bytes, seeks to the end of the base stream and writes them, and from then on the briefcase carries that signature. The only bookkeeping that follows is an in-memory list, so a caller who notices a wrong comment a second later has nothing to call.

The same write has a second weakness. It goes out before the signed XML is loaded back through CheckedLoad, and nothing guards it. If CheckedLoad throws, the caller gets an exception and no signature object, yet the signature is already in the stream. If the write itself stops halfway, the last bytes are not a proper trailer, and the walk in ParseTrailer starts from exactly those last bytes. Both cases are a signature that ought to be taken back, so they belong with the removal.

What decides the approach is how a trailer is laid out. The payload is followed by a tail of 13 bytes: a four-byte payload length, a one-byte type and an eight-byte length. For a signature, Sign writes dataLen + 13 + 13 as that last value. It depends only on the signature's own payload, not on how many signatures stand before it or where they lie. A signature trailer can therefore slide down in the stream without one byte of it being rewritten.

Take a briefcase whose contents and hash trailer end at 50000. A first signature with a payload of 1000 bytes occupies 50000 to 51013, and a second with 2000 bytes occupies 51013 to 53026 and stores 2026. At present the length stays 53026 whatever the caller wants. With the new method, removing the first copies the 2013 bytes of the second down to 50000 and shortens the stream to 52013. Counting the stored 2026 back from 52013 gives 49987, which is where the 13-byte tail of the hash trailer begins, so the chain still holds. Removing the second instead copies nothing and cuts the stream at 51013.

I considered only supporting removal of the newest signature, which is a plain truncation. It is simpler, but the caller would have to strip and redo good signatures to reach an older bad one, and redoing them needs other people's keys. Since the layout allows taking one from the middle, the extra copying loop is worth it. Writing a whole new file without the signature is the other route, but the reader works on whatever stream it was opened with and has no second place to write to.

To remove a signature I need to know where it lies. I keep that in the reader, in a small private SignatureTrailer holding the signature object, its start and its full length including the tail. Putting an offset on BriefcaseSignature would expose a detail that means nothing outside one open stream. ParseBriefcaseSignature notes the stream position before its first read, and Sign knows the position it wrote at, so both can record an entry. Open and Close drop the entries together with the signature list.

Sign adds its signature to trailerSigs only if the signatures have already been parsed, but it must record the entry every time. Signing and immediately undoing, without having asked for TrailerSignatures, is the most natural use of all. It also means one trailer can be known under two objects: the one Sign returned and the one a later parse creates. Forgetting a trailer therefore goes by position and drops every object that stands for it. Lookup goes by reference, because I do not want to rely on how BriefcaseSignature compares itself.

After a removal, entries that lay further up have moved down by the removed length, and their positions have to follow. In the example the second signature's entry goes from 51013 to 50000. If that were missed, a second removal would aim at the wrong bytes.

Open asks for the file with shared access, so another process may have changed it since the position was recorded. Before anything is cut I read the tail at the recorded end again and require a signature type and the recorded length. If they do not match I throw the same MalformedDataException the walk uses for a corrupted trailer. This is not a lock, and a different signature of exactly the same length would pass, but it stops a blind cut into unrelated data. The walk and this check then share one method for reading a tail, so the type test stays in one place, with the same exception as now.

A tail whose last length is zero marks the first trailer, where the walk stops. Normally that is the hash. The walk would accept a signature there, though, and taking it away would leave the next trailer pointing at nothing, so I refuse that with an InvalidOperationException before writing. A signature the reader does not know gets the same kind of exception, which covers removing one twice or passing one from a briefcase opened earlier. Throwing is better than quietly returning, since the caller believes something has been undone.

In Sign I load the signed XML back first and write second, so a failure there leaves the stream untouched. Around the write I remember the starting position, and on an exception I shorten the stream to it if it has grown, then let the exception go on. The length test matters for a stream that refuses writing: nothing was added, so the refusal itself reaches the caller and not a second complaint from SetLength. A successful Sign writes the same bytes at the same place as before.

The copy is done in place, in pieces of CHUNK_SIZE, reading always ahead of where it writes, so overlapping ranges are safe. It is not atomic: if the disk fails while later signatures are being moved, the briefcase can be left damaged. I accept that for an in-place operation. Undoing the newest signature moves nothing and does not have the risk. The bookkeeping is updated only once the cut has succeeded.

The calculated hash needs no attention, because it covers what lies before the trailers and the first trailer is never removed. Existing callers sign, compare TrailerHash with CalculatedHash and call Verify, and none of that changes for them. Whether a removed signature object can be handed to Sign again rests on its own idea of being new, which still has to be checked; creating a fresh object is the safe way.

Tests should sign once and remove the returned object without touching TrailerSignatures, expecting the stream to be byte for byte what it was. They should sign with two comments and remove the older, expecting the newer to remain and Verify to hold after reopening, then do the same having read TrailerSignatures in between. Removing twice should throw and leave the length alone. A stream that fails partway through a write should end at its former length after Sign throws.

@@ -33,6 +33,7 @@
         #region Fields
 
         private List<BriefcaseSignature> trailerSigs = new List<BriefcaseSignature>();
+        private List<SignatureTrailer> sigTrailers = new List<SignatureTrailer>(); // where each known signature is stored
         private BinaryReader bfReader = null;
         private EncryptedBriefcaseHeader encHeader = null; // null if not encrypted
         private bool validated = false;
@@ -162,6 +163,7 @@
             // Reset all variables
             IsEncrypted = false;
             trailerSigs.Clear();
+            sigTrailers.Clear();
             encHeader = null;
             validated = bParsedTrailer = false;
             bParsedSignatures = bComputedHash = false;
@@ -259,13 +261,25 @@
             bw.Write((long)(dataLen + 13 + 13));
             byte[] data = ms.ToArray();
 
-            Stream stream = bfReader.BaseStream;
-            stream.Seek(0, SeekOrigin.End);
-            stream.Write(data, 0, data.Length);
-
+            // load the signed xml back before anything is written to the briefcase
             X509Certificate2Collection certs;
             BriefcaseSignedXml checkSignature = new BriefcaseSignedXml();
             XmlDocument doc = checkSignature.CheckedLoad(Encoding.UTF8.GetString(signedXmlBytes), out certs);
+
+            Stream stream = bfReader.BaseStream;
+            long position = stream.Seek(0, SeekOrigin.End);
+            try
+            {
+                stream.Write(data, 0, data.Length);
+            }
+            catch
+            {
+                // a partly written trailer would hide all the trailers before it
+                if (stream.Length > position)
+                    stream.SetLength(position);
+                throw;
+            }
+            sigTrailers.Add(new SignatureTrailer(signature, position, data.Length));
 
             // Set the response properties
             signature.SignedXml = doc;
@@ -302,6 +316,38 @@
         }
 
         /// <summary>
+        /// Removes one signature from the briefcase.
+        /// The contents, the stored hash and all other signatures are kept.
+        /// </summary>
+        /// <param name="signature">A signature obtained from Sign or TrailerSignatures since the briefcase was opened.</param>
+        public void RemoveSignature(BriefcaseSignature signature)
+        {
+            if (!IsOpen)
+                throw new InvalidOperationException("The BriefcaseReader is not open.");
+            if (signature == null)
+                throw new ArgumentNullException("signature");
+
+            SignatureTrailer trailer = sigTrailers.Find(t => ReferenceEquals(t.Signature, signature));
+            if (trailer == null)
+                throw new InvalidOperationException("The signature does not belong to the open briefcase.");
+
+            // the file may be shared, so make sure the trailer is still where we saw it
+            int trailerLen;
+            long briefcaseLen;
+            bfReader.BaseStream.Seek(trailer.End - TRAILER_TRAILER_SIZE, SeekOrigin.Begin);
+            BriefcaseTrailerType type = ReadTrailerTail(out trailerLen, out briefcaseLen);
+            if (type != BriefcaseTrailerType.Signature || (long)trailerLen + TRAILER_TRAILER_SIZE != trailer.Length)
+                throw new MalformedDataException(Properties.Resources.EIC_SIGNED_BRIEFCASE_CORRUPTED_TRAILER);
+
+            // every later trailer relies on the first one being there
+            if (briefcaseLen == 0)
+                throw new InvalidOperationException("The first trailer of a briefcase cannot be removed.");
+
+            CutFromStream(trailer.Position, trailer.Length);
+            ForgetTrailer(trailer.Position, trailer.Length);
+        }
+
+        /// <summary>
         /// Closes this briefcase reader instance.
         /// </summary>
         public void Close()
@@ -309,6 +355,7 @@
             if (IsOpen)
             {
                 bfReader.Close();
+                sigTrailers.Clear();
                 trailerSigs.Clear();
                 bfReader = null;
             }
@@ -342,12 +389,7 @@
                 // the type of trailer (1 byte) and the length of the briefcase (8 bytes)
                 stepCount -= TRAILER_TRAILER_SIZE;
                 bfReader.BaseStream.Seek(stepCount, SeekOrigin.End);
-                trailerLen = bfReader.ReadInt32();
-                BriefcaseTrailerType type = (BriefcaseTrailerType)bfReader.ReadByte();
-                briefcaseLen = bfReader.ReadInt64();
-
-                if (type != BriefcaseTrailerType.Hash && type != BriefcaseTrailerType.Signature)
-                    throw new MalformedDataException(Properties.Resources.EIC_SIGNED_BRIEFCASE_CORRUPTED_TRAILER);
+                BriefcaseTrailerType type = ReadTrailerTail(out trailerLen, out briefcaseLen);
 
                 // second to last trailer will have zero briefcaseLen -- break while loop when we find it
                 if (briefcaseLen == 0)
@@ -395,6 +437,7 @@
 
         private void ParseBriefcaseSignature(int dataLen)
         {
+            long position = bfReader.BaseStream.Position; // start of this trailer
             int currentlyParsed = 0;
             int imgMimeLen, imgLen, commLen;
             byte[] imgMime = null, img, comm;
@@ -469,6 +512,69 @@
             };
 
             trailerSigs.Add(bfSignature);
+            sigTrailers.Add(new SignatureTrailer(bfSignature, position, (long)dataLen + TRAILER_TRAILER_SIZE));
+        }
+
+        /// <summary>
+        /// Reads the fixed-size end of a trailer from the current stream position.
+        /// </summary>
+        private BriefcaseTrailerType ReadTrailerTail(out int trailerLen, out long briefcaseLen)
+        {
+            trailerLen = bfReader.ReadInt32();
+            BriefcaseTrailerType type = (BriefcaseTrailerType)bfReader.ReadByte();
+            briefcaseLen = bfReader.ReadInt64();
+
+            if (type != BriefcaseTrailerType.Hash && type != BriefcaseTrailerType.Signature)
+                throw new MalformedDataException(Properties.Resources.EIC_SIGNED_BRIEFCASE_CORRUPTED_TRAILER);
+
+            return type;
+        }
+
+        /// <summary>
+        /// Takes a range of bytes out of the briefcase stream and closes the gap.
+        /// </summary>
+        private void CutFromStream(long position, long length)
+        {
+            Stream stream = bfReader.BaseStream;
+            long writePosition = position;
+            long readPosition = position + length;
+            byte[] buffer = new byte[CHUNK_SIZE];
+
+            // move everything behind the range down, front to back
+            while (readPosition < stream.Length)
+            {
+                stream.Seek(readPosition, SeekOrigin.Begin);
+                int read = stream.Read(buffer, 0, buffer.Length);
+                if (read == 0)
+                    throw new EndOfStreamException();
+
+                stream.Seek(writePosition, SeekOrigin.Begin);
+                stream.Write(buffer, 0, read);
+                readPosition += read;
+                writePosition += read;
+            }
+
+            stream.SetLength(writePosition);
+        }
+
+        /// <summary>
+        /// Drops a removed signature trailer and corrects the positions of those behind it.
+        /// </summary>
+        private void ForgetTrailer(long position, long length)
+        {
+            // one trailer can be known twice: as the object given to Sign and as the one parsed later
+            foreach (SignatureTrailer removed in sigTrailers.Where(t => t.Position == position))
+            {
+                BriefcaseSignature signature = removed.Signature;
+                trailerSigs.RemoveAll(s => ReferenceEquals(s, signature));
+            }
+            sigTrailers.RemoveAll(t => t.Position == position);
+
+            foreach (SignatureTrailer trailer in sigTrailers)
+            {
+                if (trailer.Position > position)
+                    trailer.Position -= length;
+            }
         }
 
         private void CalculateHash()
@@ -561,5 +667,31 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Remembers where the trailer of a signature lies in the briefcase stream.
+        /// </summary>
+        private sealed class SignatureTrailer
+        {
+            public readonly BriefcaseSignature Signature;
+            public readonly long Length; // signature data plus the fixed-size end
+            public long Position; // changes when an earlier signature is removed
+
+            public SignatureTrailer(BriefcaseSignature signature, long position, long length)
+            {
+                Signature = signature;
+                Position = position;
+                Length = length;
+            }
+
+            public long End
+            {
+                get { return Position + Length; }
+            }
+        }
+
+        #endregion
     }
 }
